The layered 2-D drawing keeps track of which children are selected, but nothing outside it can use that. There is no way to ask what is selected or whether a given child is, and nothing tells a panel or command when the selection changes. Selections can also vanish silently when the drawing is rebuilt. There is also no way to select or clear a whole layer at once, so callers have to loop over children they cannot even enumerate. Callers need to read the selection, be told when it changes, and select or unselect everything drawn on one layer.

Today the base class holds three private collections. `_visualLayers` maps each child to the layer it was added with. `_selected` and `_highlighted` hold the children that are currently selected or under the pointer. `SelectVisual`, `UnSelectVisual` and `UnSelectAllVisuals` change `_selected` and call `Restyle`, and that is all they do. The selection state is complete inside the class but cannot be reached from outside. There is no getter, no query for a single visual and no notification. A property panel that should show the selected handle, or a delete command that should enable only when something is selected, has nothing to listen to.

The rebuild path makes this worse. `GeometryChanged` leads to `CreateVisual`, which the profile visual overrides to rebuild its children through `AddChildren`. When a child leaves `Children`, `OnVisualChildrenChanged` quietly drops it from `_selected`. Any outside code that tracked the selection on its own, by wrapping `SelectVisual`, would now be wrong and would not know it. Selection changes have to be announced wherever they happen, not only in the explicit select and unselect calls.

So I want four things. The first is a `SelectionChanged` event, raised whenever the contents of `_selected` really change. The second is a way to read the selection, as a `SelectedVisuals` snapshot and an `IsSelected` check, with `IsHighlighted` alongside for symmetry. The third and fourth are layer-wide operations, `SelectLayer` and `UnSelectLayer`. The layer is already recorded per child, so the base class is the only place that can answer "everything on this layer" without the subclass keeping a parallel list.

The event carries plain `EventArgs`. A listener that wants details reads `SelectedVisuals`, which returns a new `List<Visual3D>` each time rather than the live `HashSet`. That matters: a handler that iterates the selection and calls `UnSelectVisual` on some items would otherwise throw for changing a collection during enumeration. A caller could also cast the returned set back to `HashSet` and change it without any restyling.

Each existing method should raise the event only when something actually changed. `SelectVisual` already ignores unknown visuals and visuals already selected through the `ContainsKey` and `Add` test. I turn that test into an early return, so restyling and raising happen only on the path where `Add` returned true. `UnSelectVisual` works the same way on `Remove`. `UnSelectAllVisuals` already snapshots the set before clearing it, so it raises once if that snapshot was not empty. In `OnVisualChildrenChanged` I move the `_selected` removal after the `_highlighted` one and raise only when it returned true. That way a handler sees a state where the removed child is gone from all three collections.

`SelectLayer` is the one decision with real weight. The simplest version would walk `_visualLayers`, add the matching keys to `_selected` and restyle them, much as `UnSelectAllVisuals` works directly on the set. But `SelectVisual` is virtual, and the profile visual overrides it (and calls the base). Whatever that override adds would be skipped for layer selection, so selecting a layer would behave differently from clicking each child. So the layer method routes every visual through `SelectVisual`. That raises a second problem: a layer of ten handles would fire the event ten times, and the override may itself select more. To avoid this I add a small batch depth counter and a pending flag. While the depth is above zero, the raise helper only sets the flag. When `SelectLayer` leaves its `try/finally` at depth zero, it raises once if the flag is set. The helper clears the flag every time it actually fires. So if an exception escapes the batch and skips the final flush, the flag is left as a stale "pending" that can fire spuriously later, for example from a `SelectLayer` call that changes nothing. The next real change simply fires and resets it.

Before selecting, I copy the visuals into a list instead of iterating `_visualLayers` directly. An override of `SelectVisual` that touches children would otherwise break the enumeration. `UnSelectLayer` does not need the virtual path, because `UnSelectVisual` is not virtual. It collects the matching members of `_selected`, removes and restyles them, and raises once if there were any. Both layer methods share a private helper that filters a candidate sequence by layer through `TryGetValue`. Layers are compared with `==`. `LayerVisual2D` is probably a reference type with no overloaded equality, so this is reference identity, the same identity under which the dictionary stored it.

An example: three point handles A, B and C on one layer, with B already selected. Today, a caller that wants the whole layer has no way to list A and C. Even if it kept its own list and called `SelectVisual` three times, A and C would be restyled with `layer.SelectedColor` and B left alone, and no one would be told. With the change, `SelectLayer(pointLayer)` sends A, B and C through `SelectVisual`. B's `Add` returns false, so it is neither restyled nor counted. A and C set the pending flag, and `SelectionChanged` fires exactly once after the loop. `SelectedVisuals` then returns three items. Calling `SelectLayer(pointLayer)` again fires nothing, because no `Add` succeeds.

A second example is the rebuild. With handle A selected, a geometry property changes and the subclass replaces its children. Today A disappears from `_selected` in `OnVisualChildrenChanged` without a trace. Now that removal raises `SelectionChanged`, so a panel showing A's data can clear itself. If several selected children are removed one by one during a rebuild, the event fires once per removed selected child. That is not batched, because the removals come through the framework callback one at a time and I cannot see where a rebuild ends. It is still correct, and each raise reflects a real change.

Edge cases I keep in mind. A layer that nothing was added to selects nothing and raises nothing. Passing a visual that is not a child to `IsSelected` simply returns false. `null` handling stays as it was: `SelectVisual(null)` still throws from the dictionary lookup as before, and I add no guard. A handler that calls `SelectLayer` from inside `SelectionChanged` works. The outer call has already left its batch before raising, so the inner one starts at depth zero again. Highlighting deliberately raises no event. It follows the pointer and would be noisy, and nothing in the request asks for it.

A test should pin down several things. `SelectionChanged` fires once for a layer selection of several visuals. It does not fire when a layer is selected a second time, or when an already-selected visual is selected again. It fires once for `UnSelectAllVisuals` on a non-empty selection and not at all on an empty one. It fires when a selected child is removed from `Children`. `SelectedVisuals` is a copy, so changing the selection while iterating it does not throw. `UnSelectLayer` leaves visuals on other layers selected and restores their own layer's colour on the ones it clears. Finally, a subclass override of `SelectVisual` is invoked for each visual during `SelectLayer`.

@@ -1,4 +1,5 @@
 using HelixToolkit.Wpf;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -15,8 +16,21 @@
         private readonly Dictionary<Visual3D, LayerVisual2D> _visualLayers = new();
         private readonly HashSet<Visual3D> _selected = new();
         private readonly HashSet<Visual3D> _highlighted = new();
+        private int _selectionBatchDepth;
+        private bool _selectionChangePending;
 
         public List<LayerVisual2D> Layers { get; } = new List<LayerVisual2D>();
+
+        /// <summary>
+        /// Raised when the set of selected visuals changes: on selection or unselection through this
+        /// class, and when a selected child is removed. A layer-wide selection raises it once.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// A snapshot of the selected visuals.
+        /// </summary>
+        public IReadOnlyList<Visual3D> SelectedVisuals => new List<Visual3D>(_selected);
 
         /// <summary>
         /// A property callback: the drawing is rebuilt when a property it is drawn from changes.
@@ -50,19 +64,23 @@
             if (visualRemoved is Visual3D v)
             {
                 _visualLayers.Remove(v);
-                _selected.Remove(v);
                 _highlighted.Remove(v);
+                if (_selected.Remove(v)) RaiseSelectionChanged();
             }
         }
 
         public virtual void SelectVisual(Visual3D visual)
         {
-            if (_visualLayers.ContainsKey(visual) && _selected.Add(visual)) Restyle(visual);
+            if (!_visualLayers.ContainsKey(visual) || !_selected.Add(visual)) return;
+            Restyle(visual);
+            RaiseSelectionChanged();
         }
 
         public void UnSelectVisual(Visual3D visual)
         {
-            if (_selected.Remove(visual)) Restyle(visual);
+            if (!_selected.Remove(visual)) return;
+            Restyle(visual);
+            RaiseSelectionChanged();
         }
 
         public void UnSelectAllVisuals()
@@ -70,6 +88,7 @@
             var visuals = new List<Visual3D>(_selected);
             _selected.Clear();
             visuals.ForEach(Restyle);
+            if (visuals.Count > 0) RaiseSelectionChanged();
         }
 
         public virtual void HighlightVisual(Visual3D visual)
@@ -82,6 +101,61 @@
             var visuals = new List<Visual3D>(_highlighted);
             _highlighted.Clear();
             visuals.ForEach(Restyle);
+        }
+
+        public bool IsSelected(Visual3D visual) => _selected.Contains(visual);
+
+        public bool IsHighlighted(Visual3D visual) => _highlighted.Contains(visual);
+
+        /// <summary>
+        /// Selects every child drawn on the given layer. Each goes through <see cref="SelectVisual"/>,
+        /// so overrides still apply, but <see cref="SelectionChanged"/> is raised at most once.
+        /// </summary>
+        public void SelectLayer(LayerVisual2D layer)
+        {
+            var visuals = VisualsOnLayer(layer, _visualLayers.Keys);
+            _selectionBatchDepth++;
+            try
+            {
+                visuals.ForEach(SelectVisual);
+            }
+            finally
+            {
+                _selectionBatchDepth--;
+            }
+            if (_selectionBatchDepth == 0 && _selectionChangePending) RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Unselects every selected child drawn on the given layer.
+        /// </summary>
+        public void UnSelectLayer(LayerVisual2D layer)
+        {
+            var visuals = VisualsOnLayer(layer, _selected);
+            visuals.ForEach(v => _selected.Remove(v));
+            visuals.ForEach(Restyle);
+            if (visuals.Count > 0) RaiseSelectionChanged();
+        }
+
+        private List<Visual3D> VisualsOnLayer(LayerVisual2D layer, IEnumerable<Visual3D> candidates)
+        {
+            var visuals = new List<Visual3D>();
+            foreach (var visual in candidates)
+            {
+                if (_visualLayers.TryGetValue(visual, out var visualLayer) && visualLayer == layer) visuals.Add(visual);
+            }
+            return visuals;
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            if (_selectionBatchDepth > 0)
+            {
+                _selectionChangePending = true;
+                return;
+            }
+            _selectionChangePending = false;
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
